A customer discount row whose discount target code is not a known one is silently loaded as a product group discount, so bad data can put a discount on the wrong items. Such a row should fail with an error giving the unknown code and the item id.

CustomerDiscountRowMapper casts the integer in column 0 straight to DiscountTarget. C# lets any integer through such a cast, and the only test that follows asks whether the value equals DiscountTarget.Product. As the comment above the cast admits, everything else becomes a ProductGroup, including values the enum does not define. The id in column 1 is then taken as a group id although nothing in the row says so. A corrupt code, or one written by a newer version, yields a plausible but wrong discount instead of an error.

I want the check right after the cast, before either kind of item is built. Enum.IsDefined suits this better than comparing against named members, because every target the enum knows keeps its present path and only undefined numbers are refused. Returning null for a bad row would only move the failure to whoever reads the list, with the code and the id already lost. I choose System.Data.DataException because the fault lies in the stored row, not in how the mapper is called. The id is read before the check so that the message can carry it.

Take a row with target 7 and item id 42, assuming 7 is not a member. Today it passes the cast, fails the Product comparison and comes back as a discount on group 42. With the check it throws "Customer discount for item 42 has an unknown discount target: 7." A row holding the Product value still builds a Product with its id from column 1. I keep the raw integer in its own variable, so the message shows exactly what the column held.

One bad row now stops the read that reaches it, which probably means the customer's whole discount list fails to load; I accept that over a wrong price. It still has to be checked that the enum has a member for groups, since those rows must keep passing. The comment on the cast and the overview at the top both need to mention the refusal. A test should pin down the exception type, both values in the message, and that each defined target still maps.

@@ -5,6 +5,8 @@
  * rows that repeat a parent into one parent object through dictionaries keyed by an id column, and
  * the rows that follow add children and taxes. Nullable columns are guarded with IsDBNull checks
  * or nullable getters, and any other column must hold a value of the type its getter expects.
+ * CustomerDiscountRowMapper also refuses a row whose discount target is not a defined enum value,
+ * and throws a DataException that names the item and the value.
  * OrderExtractor also takes the discount apply rule from ApplicationData.Instance rather than from
  * the row.
  */
@@ -64,11 +66,17 @@
   
   public class CustomerDiscountRowMapper : IRowMapper<CustomerDiscount> { 
     public CustomerDiscount Map(System.Data.IDataRecord record) { 
-      // The integer in column 0 is cast without a range check. Only DiscountTarget.Product builds
-      // a Product, and any other value, including an undefined one, builds a ProductGroup. Either
-      // way, Id comes from column 1 and Name from column 3.
-      var discountTarget = (DiscountTarget) record.GetInt32(0); 
+      // Column 0 must hold a defined DiscountTarget. An undefined value is refused, because it
+      // does not say what kind of item the id in column 1 belongs to.
+      var targetValue = record.GetInt32(0); 
+      var discountTarget = (DiscountTarget) targetValue; 
       var itemId = record.GetValue(1); 
+      if (!Enum.IsDefined(typeof(DiscountTarget), discountTarget)) { 
+        throw new System.Data.DataException(string.Format("Customer discount for item {0} has an unknown discount target: {1}.", itemId, targetValue)); 
+      } 
+      
+      // DiscountTarget.Product builds a Product, and any other defined value builds a
+      // ProductGroup. Either way, Id comes from column 1 and Name from column 3.
       PosItem productOrGroup; 
       if (discountTarget == DiscountTarget.Product) { 
         productOrGroup = new Product {
